When a schema section has no data rows, the text exporter still writes that section's header line and its column header line. The file then carries headings with nothing under them. For reports with many optional sections this is noise, and it can confuse downstream readers that expect every heading to be followed by data.

Users should be able to choose, when they create a text exporter, that sections without rows are left out of the file entirely. The default must stay as it is today, so that existing fixed-width and delimited exports are unchanged.

Today the public `Export` loops over `ExportSchema.Sections`. For each section it first writes `section.Header.Value` when `IncludeSectionHeaders` is on. Only after that does it call `GetDataTableForSection` and hand the table to the private `Export`. The private `Export` writes the column header line whenever `writeFieldHeaders` is true, before it looks at `table.Rows` at all. So for a section whose table is empty, both header lines land in the file and nothing follows them. The header is written before the table is even known, so the loop has no way to decide to leave a section out.

Take two sections, A with two rows and B with none, with section headers and column headers both on, in fixed-width mode. Today the file holds A's header line, A's column line, two data rows, then B's header line and B's column line. With the new option on, B's two lines are gone, and the file ends after A's second data row. With the option off, the output is the same as today, line for line.

The option belongs at construction, next to `ExportType`, because it says how this exporter writes, not what the schema contains. The existing two-argument constructor is what the factory calls for both fixed-width and delimited exporters. I keep it and have it chain to a new three-argument constructor with the flag set to false, so those calls compile and behave exactly as before. I also expose the flag as a settable property. A caller that gets its exporter from the factory can then turn it on before calling `Export` without the factory having to change. I considered putting the check inside the private `Export`, but that method runs after the section header is already written, so it cannot suppress that line. The decision has to come before the header, in the loop.

To make that work, the loop now fetches the table first, then skips the section if the flag is set and the table is empty, and only then writes the header and calls the private `Export`. I update the comment above the loop to say why the table is fetched first. One effect of this reordering: if `GetDataTableForSection` throws for some section, that section's header line is no longer written before the exception propagates. The file is truncated by `FileMode.Create` and the writer is closed in the `finally` either way, so a failed export still leaves a partial file. It just lacks that one dangling header line. I think that is acceptable, and arguably better.

Emptiness is decided by a small private static helper. It treats a null table or a table with `Rows.Count == 0` as empty. With the option off, a null table still reaches the private `Export` and fails on `table.Rows` as it does now. I do not change that, because it is outside this option's purpose. With the option on, a null table is simply skipped. That is consistent with "nothing to write", and it avoids adding a separate null guard elsewhere.

Rows are counted as `table.Rows.Count` reports them, which matches what the `foreach` over `table.Rows` in the private `Export` iterates. A section counts as empty exactly when the row loop would write nothing. Sections with rows are untouched: markers, the padded column header shift under `IncludeLineMarker`, delimiters and fixed widths all behave as before.

The class comment at the top describes the per-section flow. I extend it with a sentence saying that, when empty sections are skipped, such a section contributes no lines at all. The new constructor and the property get short summaries in the same `///` style as the `writer` field.

A test should pin down four things. With the option off, a schema with an empty section still produces its header and column lines. With it on, those lines disappear while neighbouring sections keep their order and content. A schema where every section is empty yields an empty file, and `Export` still returns true. The two-argument constructor defaults to not skipping. Both `ExportType.FixedWidth` and `ExportType.Delimited` are worth covering, since the factory builds both.

@@ -3,6 +3,8 @@
  * by the schema's delimiter, depending on the ExportType given at construction. The public Export
  * opens the file and stores the writer in a field. For each section it writes an optional header
  * line, then passes the section's table to the private Export, which writes through that field.
+ * When empty sections are skipped, a section whose table is missing or has no rows writes no
+ * lines at all, neither its header line nor its column headers.
  * The writer is closed before returning, even when writing fails.
  */
 using System;
@@ -21,11 +23,32 @@
         /// </summary>
         private StreamWriter writer;
         private ExportType exportType;
+        private bool skipEmptySections;
 
         public TextExporter(DataExportSchema schema, ExportType type)
+            : this(schema, type, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter that, when skipEmptySections is true, leaves out every section
+        /// whose table has no rows, including its section header and column header lines.
+        /// </summary>
+        public TextExporter(DataExportSchema schema, ExportType type, bool skipEmptySections)
             : base(schema)
         {
             exportType = type;
+            this.skipEmptySections = skipEmptySections;
+        }
+
+        /// <summary>
+        /// Whether sections without rows are left out of the file. False unless set at
+        /// construction or changed before Export is called.
+        /// </summary>
+        public bool SkipEmptySections
+        {
+            get { return skipEmptySections; }
+            set { skipEmptySections = value; }
         }
 
         public override bool Export(string fullFilePath)
@@ -68,14 +91,21 @@
             try
             {
                 // Sections are written to the same file in schema order. A grouped section gets
-                // its grouped table, and any other section gets the base table.
+                // its grouped table, and any other section gets the base table. The table is
+                // fetched before anything is written so that an empty section can be left out
+                // entirely when empty sections are skipped.
                 foreach (ExportSection section in ExportSchema.Sections)
                 {
+                    DataTable table = GetDataTableForSection(section);
+                    if (skipEmptySections && IsEmpty(table))
+                    {
+                        continue;
+                    }
+
                     if(IncludeSectionHeaders)
                     {
                         writer.WriteLine(section.Header.Value);
                     }
-                    DataTable table = GetDataTableForSection(section);
                     this.Export(table, section, IncludeColumnHeaders);
                 }
             }
@@ -173,5 +203,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A section counts as empty when it has no table or its table has no rows, that is,
+        /// when the row loop of the private Export would write nothing.
+        /// </summary>
+        private static bool IsEmpty(DataTable table)
+        {
+            return table == null || table.Rows.Count == 0;
+        }
     }
 }
